The uniform registration list can be narrowed by creation date and to the rows a manager has to act on, but there is no setting for choosing which transaction statuses come back. A screen that wants only submitted registrations, or submitted and approved ones together, has to write that condition into the free-text filter or sort through everything in the date range. Let callers name one or more statuses and get only those rows in the date-filtered list, also when the manager view is on. Callers that choose no status must get the same list as today.

LoadData builds its SQL by asking StringUtils.SqlPaging for a base query and then appending text to the end, depending on which public members are set. A set Pr_Key adds only ordering; otherwise a non-empty Condittion brings in the creation-date range and sorting. The comment on the manager view says it keeps draft, withdrawn or submitted rows, but that is a fixed set tied to the isManager flag. Nothing lets a caller say which statuses it wants, although every registration carries one and it is the natural thing to sort a work list by.

The only route today is the Condittion text itself, since it is handed to SqlPaging. That makes each screen spell out the column and the status literals in SQL, while the date bounds already have proper members and named parameters. I would rather give statuses the same treatment: a public member the caller fills in, and parameters that LoadData names and binds. Widening isManager into something with more states is the other option the code suggests, but that flag also decides whose rows are seen, and mixing the two questions would make both harder to use.

I make the member a list, Tran_Status_List, and not a single string, because a useful view often spans two statuses, such as submitted and approved. One value is then simply a list of one. It starts out empty, and empty means no status filter, so an object whose caller never touches it produces the SQL it produces now. A null list means the same, and blank entries are dropped, because an unselected combo box probably yields one and it should not turn into a search for rows with an empty status. Repeated entries collapse to one parameter.

The position of the new condition matters. It goes directly after the date range has been joined to sqlCmd and before the manager block, because the sorting is added from there on and a condition placed after ORDER BY would not be valid SQL. Since it is joined with AND, it narrows the manager view and never widens it: asking for APPROVED with isManager set should give an empty list, which follows from a view limited to draft, withdrawn and submitted rows. I leave the Pr_Key path alone, because a caller asking for one record by key should get it whatever its status.

Take a date range with Condittion filled in, Pr_Key empty and a wish for SUBMIT and APPROVED. Under the present lines the appended conditions stop at the upper bound on CREATE_DT, so rows of every status in the range remain. With the list holding SUBMIT, a blank, SUBMIT again and APPROVED, statusList comes out as SUBMIT and APPROVED, and the query gains an IN condition on tran_status with two parameters, Tran_Status_0 and Tran_Status_1. With an empty list, statusList has a count of zero, no text is appended and the binding loop does not run.

The text and the binding have to agree on names, so both walk the same statusList with the same index. I declare it empty ahead of the branches and fill it only in the date branch, which means the other paths bind no status parameters at all. The binding sits right after the command is created, ahead of the comment saying every parameter below is bound whether or not the SQL names it, so that comment stays true.

Matching is on the status text as given. The member comment points out that WITHDRAW and [WITHDRAW] count as separate entries, so a caller who wants both spellings lists both. I prefer that to silently expanding one into the other, since the caller would then get rows it did not name.

A test should pin down that an empty, null or all-blank list leaves the command text and parameters as they are, that two statuses return rows of exactly those two within the date range, that isManager together with SUBMIT still sorts correctly, and that setting Pr_Key ignores the list. Because the constructor may already call LoadData, a caller has to set the list on the object and load afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds employee uniform registration records. The constructor loads rows through LoadData unless
  * isEmpty is set, then always rebuilds the field metadata. LoadData reads a paged localized view,
- * which can be narrowed to one record, to a creation-date range, or to rows a supervisor must act
+ * which can be narrowed to one record, to a creation-date range, to chosen transaction statuses
+ * within that range, or to rows a supervisor must act
  * on; all of it is steered by the public members. LoadEmptyData fills the table and then adds
  * lookup tables to the shared DataSet. SendMail picks a recipient from a row's transaction status,
  * renders an email template for that row and logs failures rather than throwing.
@@ -41,6 +42,13 @@
         /// or Condittion is empty.
         /// </summary>
         public bool isManager = false;
+        /// <summary>
+        /// Transaction statuses to keep. A null or empty list, or one with only blank entries,
+        /// applies no status filter. Like isManager, it is only read in the date-filtered branch
+        /// of LoadData; when both are set, a row must pass both filters. Entries are compared
+        /// with the status text as given, so WITHDRAW and [WITHDRAW] are separate entries.
+        /// </summary>
+        public List<string> Tran_Status_List = new List<string>();
         #endregion
         #region Constructors
         /// <summary>
@@ -145,8 +153,10 @@
             // on it ending inside a WHERE clause.
             string sqlCmd = StringUtils.SqlPaging(TableNames.UNIFORM_EMPLOYEE_REGISTER_LE, new string[] { GetSqlFilterList(), GetSqlProccessList() }, Condittion);
             // Only one branch applies, in this order. A set Pr_Key only adds ordering. Otherwise a
-            // non-empty Condittion adds the date range and sorting. With neither, nothing is
-            // appended and the result is unsorted.
+            // non-empty Condittion adds the date range, any chosen statuses and sorting. With
+            // neither, nothing is appended and the result is unsorted.
+            // statusList stays empty unless the date branch fills it.
+            List<string> statusList = new List<string>();
             if (!StringUtils.Equals(Pr_Key, string.Empty))
             {
                 sqlCmd = StringUtils.Concat(sqlCmd, " ORDER BY CREATE_DT DESC");
@@ -164,6 +174,21 @@
                 temp[4] = GARRERIAMain.DbMain.BuildParameterName("Day_End");
                 temp[5] = " ";
                 sqlCmd = string.Concat(temp);
+                // The chosen statuses become an IN list with one parameter each. This has to stay
+                // ahead of the manager block, because ORDER BY is added from there on.
+                if (Tran_Status_List != null)
+                {
+                    statusList = Tran_Status_List.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                }
+                if (statusList.Count > 0)
+                {
+                    string[] statusParams = new string[statusList.Count];
+                    for (int i = 0; i < statusList.Count; i++)
+                    {
+                        statusParams[i] = GARRERIAMain.DbMain.BuildParameterName("Tran_Status_" + i);
+                    }
+                    sqlCmd = string.Concat(sqlCmd, " AND tran_status IN (", string.Join(", ", statusParams), ") ");
+                }
                 // The manager view keeps only draft, withdrawn or submitted rows. It requires
                 // EMPLOYEE_ID to match the current user's employee id and also requires that user
                 // to be the supervisor, special supervisor or head. ORDER BY must come after these
@@ -187,9 +212,14 @@
                     sqlCmd = StringUtils.Concat(sqlCmd, " ORDER BY CREATE_DT DESC");
                 }
             }
+            DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
+            // Status parameters use the same names as the IN list and exist only when it does.
+            for (int i = 0; i < statusList.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(sqlCommand, "Tran_Status_" + i, DbType.String, statusList[i]);
+            }
             // Every parameter below is bound whether or not the built SQL names it. E0010_PK_PARAM
             // and UserPK_PARAM both carry the logged-in user's EmployeeId.
-            DbCommand sqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCmd);
             GARRERIAMain.DbMain.AddInParameter(sqlCommand, TableNames.E0010_PK_PARAM, DbType.Guid, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(sqlCommand, TableNames.UserPK_PARAM, DbType.Guid, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(sqlCommand, TableNames.PROCESS_JOIN_PARAM, DbType.String, StringUtils.Substring(TableNames.JOB_APPROVE_DEPARTMENT, GARRERIAMain));
